An item upload accepts exactly one asynchronous stream of items per job. A caller whose items come from several streams, for example one per folder selection or query, must either start a separate job for each, with its own job id, progress and result, or write its own merging code. Let such a caller hand over all the streams together and have them uploaded as a single job, with one id, one progress handler and one result. Items should arrive stream by stream, in the order given, without being collected in memory first, and cancellation must still work. Existing callers and implementers must be unaffected.

The item upload on this interface is built around laziness: its comment says the items come as an IAsyncEnumerable so that the list need not be complete before the call. That works well for one producer. It gives nothing to a caller with two or three producers, because a job takes a single stream. The caller then either runs one job per stream and reconciles several TransferJobResult values, or writes an async iterator to join the streams. The second choice is easy to get subtly wrong, mostly around cancellation.

A small example shows the gap. Suppose one stream yields A and B and another yields C. Today, passing each stream as it stands takes two calls, and so two results to combine. With the joined form, one call with both streams gives the facade a single sequence A, B, C under one job id, and the caller awaits one result. If the list holds only the first stream, the facade sees A, B, exactly the items it would get from a direct call.

I considered adding a sixth method to the interface. TransferJobFacade implements ITransferJobFacade, so a new abstract member would stop it compiling until it gained a body, and any test double would need the same. A default interface method avoids that but depends on runtime support that I would have to confirm for every target. Joining streams needs nothing beyond the existing item upload, so an extension method over the interface is the better fit. It works for every implementation, and the contract stays as it is. I give it its own name, UploadItemSourcesAsync, rather than overloading UploadItemsAsync, so that overload resolution for present calls cannot change.

The joining itself is a private async iterator. It walks the outer collection with a plain foreach and each stream with await foreach, yielding every item as it arrives. A later stream is not opened until the earlier one has finished, so order is predictable and nothing is buffered. Interleaving the streams could start slow producers sooner, but it would need a queue, background tasks and a rule for partial failure. The item upload asks for none of that, so I keep to strict sequence. ConfigureAwait(false) on the inner enumeration matches how AzureTransferJobClient awaits the facade.

Cancellation deserves the most care. The caller's token goes to the facade as before, but whether an implementation also hands it to the enumerator is its own business. I therefore pass the token to the iterator directly and mark the parameter with EnumeratorCancellation. If the facade supplies a token through WithCancellation as well, the two are combined, and cancelling either one reaches the stream being read. That attribute is the reason for the System.Runtime.CompilerServices import.

Some edges follow from keeping the helper thin. An empty outer collection produces an empty stream, and the job then does whatever the facade does with no items; that behaviour probably exists already for a single empty stream, but it should be checked. An empty stream in the middle is simply passed over. An exception from the second stream surfaces while the facade is enumerating, after the first stream's items have been handed over, just as a failure midway through one stream would. Items that appear in two streams are yielded twice, because judging equality between TransferEntity values is not this method's job, and the comment on the method says so.

Tests can use a fake facade that drains the sequence it receives. They should pin that A, B and C arrive in order with one call and an unchanged job id, options and progress handler, and that the second stream is untouched until the first is drained. They should also show that cancelling the caller's token reaches a blocked inner stream even when the fake enumerates without a token. The header comment and the item upload's own comment should mention the new entry point so that people find it.

@@ -1,6 +1,7 @@
 /*
  * Declares the high-level entry points for running transfer jobs: uploads of a directory or a
- * file, downloads into a directory, and an upload of a streamed item list. Every operation takes
+ * file, downloads into a directory, and an upload of a streamed item list, which can also be fed
+ * from several streams, one after the other, as a single job. Every operation takes
  * the caller's job id, kind-specific options, a progress handler and a cancellation token, and
  * completes with a TransferJobResult.
  */
@@ -9,6 +10,7 @@
 using CallaRo.Interfaces.ProgressReporting;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -52,7 +54,8 @@
         
         /// <summary>
         /// Items are supplied as an IAsyncEnumerable, so the source list need not be fully built
-        /// before the call.
+        /// before the call. To upload several such streams as one job, use
+        /// <see cref="TransferJobFacadeExtensions.UploadItemSourcesAsync"/>.
         /// </summary>
         Task<TransferJobResult> UploadItemsAsync(
             Guid transferJobId,
@@ -61,4 +64,39 @@
             ITransferProgressHandler progressHandler,
             CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Provides transfer operations that are composed from those of <see cref="ITransferJobFacade"/>.
+    /// </summary>
+    internal static class TransferJobFacadeExtensions
+    {
+        /// <summary>
+        /// Uploads the items of several streams as one job. The streams are read one after the other,
+        /// in the given order, and items that occur in more than one of them are not filtered out.
+        /// </summary>
+        public static Task<TransferJobResult> UploadItemSourcesAsync(
+            this ITransferJobFacade facade,
+            Guid transferJobId,
+            IEnumerable<IAsyncEnumerable<TransferEntity>> sources,
+            UploadListOfItemsOptions options,
+            ITransferProgressHandler progressHandler,
+            CancellationToken cancellationToken)
+        {
+            var items = ConcatAsync(sources, cancellationToken);
+            return facade.UploadItemsAsync(transferJobId, items, options, progressHandler, cancellationToken);
+        }
+
+        private static async IAsyncEnumerable<TransferEntity> ConcatAsync(
+            IEnumerable<IAsyncEnumerable<TransferEntity>> sources,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            foreach (var source in sources)
+            {
+                await foreach (var item in source.WithCancellation(cancellationToken).ConfigureAwait(false))
+                {
+                    yield return item;
+                }
+            }
+        }
+    }
 }
